The level and mission menu shows the wrong state when the player moves between levels. Mission buttons beyond the selected level's mission count keep whatever state the previously viewed level left them in. On a finished level the last mission never shows its completion mark. A mission chosen on one level stays chosen after switching to another, so Play can start a locked mission or one that level does not have. Missions on levels past the reached one can also open. The menu should reflect saved progress exactly, and Play should only start missions that are actually unlocked.

The menu decodes one saved float into LevelReached and MissionReached. With 2.3 stored, LevelReached is 2 and MissionReached is 3. Both are 1-based counts: level index a is unlocked when a < LevelReached, and on the reached level mission index a is unlocked when a < MissionReached. SellectLevel then walks the mission buttons for the chosen level and decides which are interactable and which carry a completion image.

That walk has several faults that all come from the same habit. Each button's state is set only inside a loop bounded by LevelMission[Level].MissionCount, and the completion image for index a is written one step late, as MissionImagComplete[a - 1]. The loop first clears MissionImagComplete[a]. The next iteration is the only thing that can turn it back on. For the last mission there is no next iteration, so its image always ends up disabled. On a fully completed level, where the condition Level + 1 < LevelReached opens every mission, the last mission is still drawn as not done.

The bound causes a second fault. Buttons at indices at or beyond MissionCount are never touched. Suppose level index 0 has four missions and level index 1 has three, with 2.3 saved. Viewing level 0 makes buttons 0 to 3 interactable. Switching to level 1 resets only buttons 0 to 2, so button 3 stays interactable. Pressing it calls SellectMission(3), and PlayMission then reads LevelMission[1].TimeReachedToWin[3]. That index probably lies past the end of that level's goal arrays.

The third fault is the stored choice. SellectLevel overwrites SellectedLevel but leaves SellectedMission alone. Say I pick mission index 2 on level index 0 with 2.1 saved, so level 0 is complete. I then switch to level index 1, where only mission 0 is open. SellectedMission is still 2, and pressing Play starts a mission the player has not reached. PlayMission itself does no check and trusts whatever indices happen to be stored.

The fourth fault is in the unlock condition itself, a < MissionReached || Level + 1 < LevelReached. It does not ask which level it is looking at before applying MissionReached. For any level past the reached one, the first MissionReached missions still open. Today the locked level button usually stops the player from getting there. But SellectLevel is public, and nothing in the method stops it.

I want the unlock and completion rules written once, as functions of a level index and a mission index. SellectLevel and PlayMission can then both ask the same question, instead of SellectLevel encoding the rule in a loop and PlayMission ignoring it.

The rules follow from the existing comments and conditions. A level is complete when Level + 1 < LevelReached, and then all its missions are both open and complete. On the reached level, where Level + 1 == LevelReached, a mission is open when Mission < MissionReached. It is complete when Mission + 1 < MissionReached, which is exactly the set the old loop marked through its a - 1 write. Levels past the reached one have nothing open. Indices outside the level list or outside MissionCount are neither open nor complete. Comparing Level + 1 for equality with LevelReached is safe because LevelReached comes out of Mathf.Floor and is always a whole number.

SellectLevel then loops over every mission button, not just MissionCount of them. Each button becomes interactable exactly when its mission is unlocked, so buttons past the level's count are explicitly locked. Completion images are set directly at their own index rather than one behind, guarded by the image array's length. This also drops the old demand that the arrays cover MissionCount. A level with more missions than buttons now simply shows fewer buttons instead of throwing.

SellectLevel also resets SellectedMission to 0. Mission 0 of any reachable level is always open, so the reset never points at a locked mission for a level the player can select.

I considered resetting the choice only when it turns out to be invalid for the new level, or rejecting a locked index inside SellectMission. I prefer two separate protections. The unconditional reset means switching levels never silently carries a choice across. PlayMission then checks the stored pair through the same unlock rule and returns without fading when it fails. SellectMission stays a plain setter, and the mission buttons' interactable state already keeps the player from picking locked ones.

The level loop in UpdateLevel has the same one-behind shape. It sets LevelButtons[a].interactable twice and writes LevelImagComplete[a - 1], so the last level's image is never written at all. I collapse it to direct assignments: the button is interactable when a < LevelReached, and the image is enabled when a + 1 < LevelReached. For every index but the last this gives the same result as before. The last level now shows as complete only if the saved value ever goes past the level count, which is probably how the game records finishing everything. The image write is guarded by the array length, because that array previously only needed Length - 1 entries. The comment on required lengths changes to match, and the file header gains a note that SellectLevel resets the mission choice and that PlayMission starts nothing for a locked mission.

Here are two worked examples with 2.3 saved. For level index 0 with four missions, the old code leaves images 0 to 2 on and image 3 off. The new code turns all four on. For level index 1 with three missions, reached after viewing level 0, the old code leaves button 3 interactable. The new code locks it, opens buttons 0 to 2, and marks images 0 and 1 complete with image 2 off, since mission 3 is the one in progress. With 1.1 saved, both old and new code open only level button 0 and mission button 0, with no completion marks.

A test should pin down several things. Switching from a level with more missions to one with fewer must leave the extra buttons non-interactable. The last mission of a completed level must show its completion image. SellectedMission must return to 0 after SellectLevel. PlayMission must not call FadeTo for a locked or out-of-range mission, and it must still start mission 0 of level 0 on a fresh save with the default 1.1.

@@ -1,9 +1,11 @@
 /*
  * Builds the level and mission selection menu from saved progress and starts the chosen mission.
  * UpdateLevel decodes the stored level-mission float and unlocks the level buttons, and
- * SellectLevel unlocks that level's mission buttons. PlayMission copies the chosen mission's goals
- * from LevelMission into GameController, then fades to the level scene. SellectLevel and
- * SellectMission must run before PlayMission, since it uses the indices they store.
+ * SellectLevel unlocks that level's mission buttons, locks any button the level has no mission
+ * for, and starts the mission choice again from the first mission. PlayMission copies the chosen
+ * mission's goals from LevelMission into GameController, then fades to the level scene; it starts
+ * nothing when the chosen mission is locked. SellectLevel and SellectMission must run before
+ * PlayMission, since it uses the indices they store.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,25 +51,12 @@
 
         for (int a = 0; a < LevelMission.Length; a++)
         {
-            LevelButtons[a].interactable = false;
-            // Buttons with an index below LevelReached unlock, and each unlocked level after the
-            // first marks the one before it as complete. LevelButtons must be at least as long as
-            // LevelMission.
-            if (a < LevelReached)
+            // Buttons with an index below LevelReached unlock, and a level whose number is below
+            // LevelReached is complete. LevelButtons must be at least as long as LevelMission.
+            LevelButtons[a].interactable = a < LevelReached;
+            if (a < LevelImagComplete.Length)
             {
-                LevelButtons[a].interactable = true;
-                if (a > 0)
-                {
-                    LevelImagComplete[a - 1].enabled = true;
-                }
-            }
-            else
-            {
-                LevelButtons[a].interactable = false;
-                if (a > 0)
-                {
-                    LevelImagComplete[a - 1].enabled = false;
-                }
+                LevelImagComplete[a].enabled = a + 1 < LevelReached;
             }
         }
 
@@ -77,28 +66,18 @@
     public void SellectLevel(int Level)
     {
         SellectedLevel = Level;
+        // A mission chosen on another level may be locked or missing here, so the choice starts
+        // again from the first mission, which is open on every reachable level.
+        SellectedMission = 0;
 
-        // A level below LevelReached is complete, so all its missions open; the reached level opens
-        // those below MissionReached. MissionButtons and MissionImagComplete must cover MissionCount
-        // entries.
-        for (int a = 0; a < LevelMission[Level].MissionCount; a++)
+        // Every button is set, so those past this level's MissionCount do not keep the state
+        // another level left them in.
+        for (int a = 0; a < MissionButtons.Length; a++)
         {
-            MissionImagComplete[a].enabled = false;
-            if (a < MissionReached || Level + 1 < LevelReached)
+            MissionButtons[a].interactable = IsMissionUnlocked(Level, a);
+            if (a < MissionImagComplete.Length)
             {
-                MissionButtons[a].interactable = true;
-                if (a > 0)
-                {
-                    MissionImagComplete[a - 1].enabled = true;
-                }
-            }
-            else
-            {
-                MissionButtons[a].interactable = false;
-                if (a > 0)
-                {
-                    MissionImagComplete[a - 1].enabled = false;
-                }
+                MissionImagComplete[a].enabled = IsMissionComplete(Level, a);
             }
         }
     }
@@ -108,8 +87,51 @@
         SellectedMission = Mission;
     }
 
+    // A level below LevelReached is complete, so all its missions open; the reached level opens
+    // those below MissionReached; later levels and indices past MissionCount stay locked.
+    bool IsMissionUnlocked(int Level, int Mission)
+    {
+        if (Level < 0 || Level >= LevelMission.Length)
+        {
+            return false;
+        }
+        if (Mission < 0 || Mission >= LevelMission[Level].MissionCount)
+        {
+            return false;
+        }
+        if (Level + 1 < LevelReached)
+        {
+            return true;
+        }
+        if (Level + 1 == LevelReached)
+        {
+            return Mission < MissionReached;
+        }
+        return false;
+    }
+
+    // Every mission of a complete level is complete, the last one included; on the reached level
+    // those before the one in progress are.
+    bool IsMissionComplete(int Level, int Mission)
+    {
+        if (!IsMissionUnlocked(Level, Mission))
+        {
+            return false;
+        }
+        if (Level + 1 < LevelReached)
+        {
+            return true;
+        }
+        return Mission + 1 < MissionReached;
+    }
+
     public void PlayMission()
     {
+        // A locked mission, or one the selected level does not have, is not started.
+        if (!IsMissionUnlocked(SellectedLevel, SellectedMission))
+        {
+            return;
+        }
         SetMission(SellectedLevel, SellectedMission);
     }
 
